A SalaDto can be built from twelve values in one call, but its locality and scheme keys are not among them. Code that has all of a room's data still gets an object with those two keys empty, and must remember to assign them afterwards. Forgetting one raises no error and leaves an empty string behind. Make it possible to supply both keys at construction, after the twelve values already accepted and stored exactly as given. Existing twelve-value construction must keep compiling and giving the same result, and the text form must stay as it is.

The class carries five string keys, but its main constructor accepts only three of them: scveNumeroSala, scveNumeroUnidad and scveDelegacion. The other two, scveLocalidad and scveEsquema, start as empty strings, and the comment above them says outright that the parameterised constructor does not set them. Only the copy constructor fills them during construction, and it needs a source object that somebody has already completed.

So a caller with a full set of values has to work in two stages: construct, then assign two properties. The weak point is that nothing marks the object as half filled in between. An empty string is a legal value for these keys, so a missed assignment looks the same as a room whose locality really is blank. The copy constructor then carries that blank forward faithfully, which moves the symptom further from the cause.

Take "S", "U", "D", capacity 20, six null counts, 5 for the authorised value and a null time. Today that call yields an object whose locality and scheme are both "". If the caller also holds "L" and "E", the present constructor has nowhere to put them. With a fourteen-value constructor, the same twelve arguments followed by "L" and "E" give an object holding "L" and "E" from the start, with the other twelve fields exactly as before.

I want this as a second constructor and not as extra parameters on the existing one. Widening the current signature would break every twelve-argument call. Optional parameters would keep the source compiling, but they would change the compiled signature, so assemblies built against the old one would need rebuilding. They would also let a caller leave the keys out without noticing, which is the very slip I want to make harder. A separate constructor leaves the twelve-value form untouched, and choosing the longer one makes both keys mandatory. The argument counts differ, so overload resolution has nothing to confuse.

The position of the new parameters deserves some thought. Grouping them beside the other keys looks tidy, but it would put five strings in a row, where a swapped pair compiles happily. Placed after ultimaActualizacion, they are separated from the first three keys by numbers and a date, and the twelve familiar values keep their positions. Locality and scheme can still be swapped with each other, but that is one pair to watch and not five neighbours. The order follows the field declarations, locality first.

The new constructor should delegate to the twelve-value one and then store its own two keys. Repeating twelve assignments would create a second list to maintain, and one wrong line among six similar counts is easy to overlook. Because delegation runs first, the two keys still hold their initial empty strings until the body overwrites them. I do no checking or conversion: the existing constructor stores its keys as received, so a null locality stays null here and is not turned into "". Treating two keys differently from the other three would be a surprise.

Three comments need attention. The header lists the ways to build an instance and must mention the new one. The remark above the locality and scheme fields becomes false once a parameterised constructor does set them. The summary on the twelve-value constructor should say that those keys stay empty there, so that a reader knows when to pick the longer form. The header's statement that the two keys are not part of the ToString line remains correct, and I leave that output alone, since something probably reads it by position.

SalaExtendedDispDto and SalaExtendedDto derive from this class, and constructors are not inherited, so an additional one here asks nothing of them. A test should build a room with fourteen distinct values and check each property, using different strings for locality and scheme so that a swap shows up. It should also confirm that the twelve-value form still leaves both keys as "", that a null key stays null, and that two rooms differing only in these keys produce the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds five string keys, an integer capacity, six optional short counts, an integer
  * idispAutorizada value and an optional update time, all in get/set properties over private
- * fields. An instance is built empty, from twelve values, or as a copy of another instance.
+ * fields. An instance is built empty, from twelve values, from those twelve followed by the
+ * locality and scheme keys, or as a copy of another instance.
  * ToString writes the twelve values the main constructor takes, in its parameter order and each
  * followed by a pipe, after the base class text. The locality and scheme keys are not part of that
  * line.
@@ -20,8 +21,9 @@
         string scveNumeroUnidad = "";
         string scveDelegacion = "";
         /// <summary>
-        /// Locality and scheme keys are not set by the parameterised constructor; the copy
-        /// constructor takes them from its source.
+        /// Locality and scheme keys also start as empty strings. The twelve-value constructor leaves
+        /// them that way, the fourteen-value constructor sets them from its last two parameters, and
+        /// the copy constructor takes them from its source.
         /// </summary>
         string scveLocalidad = "";
         string scveEsquema = "";
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Each parameter name drops its field's leading letter and is stored in the field with the
-        /// same stem, for example inscritos in iinscritos.
+        /// same stem, for example inscritos in iinscritos. The locality and scheme keys stay empty
+        /// strings; use the fourteen-value constructor to set them as well.
         /// </summary>
         public SalaDto(string scveNumeroSala, string scveNumeroUnidad, string scveDelegacion, int icapacidad, Nullable<Int16> inscritos,
             Nullable<Int16> cambiosMas, Nullable<Int16> cambiosMenos, Nullable<Int16> becadosSEP, Nullable<Int16> solTramite,
@@ -65,6 +68,22 @@
             this.idispSugerida = dispSugerida;
             this.idispAutorizada = dispAutorizada;
             this.dultimaActualizacion = ultimaActualizacion;
+        }
+        /// <summary>
+        /// Takes the values of the twelve-value constructor in the same order, followed by the
+        /// locality and scheme keys. These two come last so that they are not mixed up with the
+        /// three keys at the start. Both are stored as given, null included, like the other keys.
+        /// </summary>
+        public SalaDto(string scveNumeroSala, string scveNumeroUnidad, string scveDelegacion, int icapacidad, Nullable<Int16> inscritos,
+            Nullable<Int16> cambiosMas, Nullable<Int16> cambiosMenos, Nullable<Int16> becadosSEP, Nullable<Int16> solTramite,
+            Nullable<Int16> dispSugerida, int dispAutorizada, Nullable<DateTime> ultimaActualizacion,
+            string scveLocalidad, string scveEsquema)
+            : this(scveNumeroSala, scveNumeroUnidad, scveDelegacion, icapacidad, inscritos,
+                cambiosMas, cambiosMenos, becadosSEP, solTramite,
+                dispSugerida, dispAutorizada, ultimaActualizacion)
+        {
+            this.scveLocalidad = scveLocalidad;
+            this.scveEsquema = scveEsquema;
         }
         /// <summary>
         /// The copy takes every key and count from its source, locality and scheme included.
